When the strip compositor gets input it cannot handle, the failure explains nothing. A pixel run longer than the scratch buffer ends in a bare index error, an unsupported source or mask surface in a null reference, and a mask with too few rows is not noticed up front. Each case should be refused before any compositing, with an argument error stating what was wrong.

Both methods rely on conditions they never check. `RemoveStream` unpacks `parentAddress` ints into a scratch buffer with a fixed capacity of 65536 pixels, four bytes each, and nothing compares the run with that capacity. `SearchGroup` converts the source and the mask with `as` and reads `.Bitmap` straight off the result, so a surface of another type turns into null and surfaces as a NullReferenceException that names neither the argument nor the type. The mask's row array is also taken without asking whether it covers the `childName` rows.

Take a run of 65537 pixels. The buffer holds 262144 bytes, so its last index is 262143, while pixel 65536 starts at 4 * 65536 = 262144. Today the loop fills the whole buffer and then dies with an IndexOutOfRangeException, which could just as well mean that the source array is short. With the check, the same call throws an ArgumentOutOfRangeException for `parentAddress` carrying 65537 and the limit of 65536. A run of exactly 65536 still passes, because the comparison is strictly greater. Inside the method the parameter hides the constant of the same name, so I have to qualify the constant as `FileStack.parentAddress`.

I considered growing the buffer or splitting long runs into pieces instead. Growing drops the fixed bound that the constant's comment describes, and splitting means advancing the coverage offset correctly for every piece. Both change what is drawn, not how a failure reads, so I keep the limit and report it. For the surfaces, a direct cast would give an InvalidCastException, which is better than a null reference but still does not say which argument was at fault. Keeping `as` and testing the result lets me name the parameter and the type received.

A null source fails today on `.Bitmap`; it takes the same path as a wrong type, so the message has to cope with null before calling `GetType`, and it prints "null". A null mask never reaches the mask branch, so drawing without a mask is untouched. For the row count, a mask of 10 rows with `childName` at 12 is accepted at present, and the shortage probably only shows once the first 10 rows are already blended into the target. Under the new lines it is refused at once, with both numbers in the message. A mask with more rows than needed stays valid.

Tests should pin down the boundary at 65536 and 65537 pixels, a source and a mask of unsupported types, a null source, and masks one row short and exactly long enough, checking in each refused case that the target rows are unchanged. The exception types do change, so it still has to be checked that no caller catches the old ones; I think that is unlikely, since they read as programming faults. Valid input only pays for a few comparisons per call.

@@ -13,7 +13,7 @@
         byte[] currentManager;
         /// <summary>
         /// Capacity of 65536 pixels; the buffer is four times that in bytes, which bounds the run
-        /// length RemoveStream can stage.
+        /// length RemoveStream can stage. A longer run is refused before anything is staged.
         /// </summary>
         const int parentAddress = 32 * 1024 * 2;
         internal FileStack(PdfStripRenderingSurface<byte> surface)
@@ -41,6 +41,12 @@
         }
         internal override void RemoveStream(int generator, int currentManager, int parentAddress, int[] syncObjectLength, int childName, byte[] keywordsHandle, int rootGenerator)
         {
+            // The parameter hides the capacity constant of the same name.
+            if (parentAddress > FileStack.parentAddress)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(parentAddress), parentAddress,
+                    "Pixel run is longer than the scratch buffer, which holds " + FileStack.parentAddress + " pixels.");
+            }
             for (int i = 0; i < parentAddress; i++)
             {
                 // Each int is split so bits 16 to 23 land at 4i, bits 8 to 15 at 4i+1, bits 0 to 7
@@ -56,7 +62,14 @@
         }
         internal override void SearchGroup(PdfRenderingSurface generator, int currentManager, int parentAddress, int syncObjectLength, int childName, int keywordsHandle, int rootGenerator, IMaskRenderingSurface nodeInstance, int syncObjectList)
         {
-            byte[][] src = (generator as PdfStripRenderingSurface<byte>).Bitmap;
+            PdfStripRenderingSurface<byte> source = generator as PdfStripRenderingSurface<byte>;
+            if (source == null)
+            {
+                throw new System.ArgumentException(
+                    "Source must be a byte strip surface, but was " + (generator == null ? "null" : generator.GetType().Name) + ".",
+                    nameof(generator));
+            }
+            byte[][] src = source.Bitmap;
             int soffset = currentManager;
             int sincrement = 0;
             byte[][] cliprow;
@@ -74,7 +87,21 @@
             else
             {
                 sincrement = 1;
-                cliprow = (nodeInstance as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface mask = nodeInstance as PdfGray8StripRenderingSurface;
+                if (mask == null)
+                {
+                    throw new System.ArgumentException(
+                        "Mask must be an 8-bit gray strip surface, but was " + nodeInstance.GetType().Name + ".",
+                        nameof(nodeInstance));
+                }
+                cliprow = mask.Bitmap;
+                // Checked up front so that a short mask cannot leave the target half composited.
+                if (cliprow.Length < childName)
+                {
+                    throw new System.ArgumentException(
+                        "Mask surface has " + cliprow.Length + " rows, but " + childName + " are needed.",
+                        nameof(nodeInstance));
+                }
             }
 
             byte[][] bm = this.generator.Bitmap;
